The launcher integrity check starts a check for every file in the manifest at the same moment. Each check opens its file and computes a SHA256 hash. With a large manifest this reads hundreds of files in parallel, which thrashes the disk and floods the thread pool while the progress bar crawls.

The check should hash only a bounded number of files at a time. By default the bound is the processor count. A new command value, `IntegrityCheckParallel`, should override it. An absent, non-numeric or non-positive value should fall back to the default.

Results, the update list and progress reporting must stay as they are today.

Today `CTESApplicationTaskCheckingGameLauncher` builds one check task per manifest entry inside `DoCheckingIntegrityAsync`. Each call to `CheckingIntegrityForGameLauncherFileAsync` awaits `Task.Delay(1)` and then, as a continuation, checks `File.Exists` and computes a SHA256 hash with `ELBEVELUtilCryptography.ComputeHashByFilename`. Nothing stops those continuations from running together. Once the short delay has elapsed, every one of them is eligible to run on the thread pool. Each does synchronous file I/O and blocks its thread until the hash is done. The method's own summary says it outright: it "starts one check task per manifest entry all at once".

For a handful of files that is harmless. For a manifest with hundreds of entries it means hundreds of hash computations competing for the same disk. The thread pool keeps injecting threads to keep up, and the progress bar only moves when individual hashes finish. Nothing here needs that much parallelism. The goal is to check files, and a few concurrent readers already saturate a typical disk.

What I want is a cap on how many checks are inside the file-touching part at once. The natural tool is a `SemaphoreSlim` owned by one run of `DoCheckingIntegrityAsync`. It is created with the limit as both initial and maximum count and handed to each check. Each check awaits `WaitAsync()` before doing anything and releases in a `finally`. Wrapping the body in `try`/`finally` means a failure inside the hashing still frees the slot. The remaining checks then keep going, rather than waiting forever on a semaphore that never comes back.

I considered other shapes. One is to restructure the loop so it only starts a new task when one finishes, feeding a sliding window of tasks into `Task.WhenAny`. That would rewrite the completion loop, the dictionary keyed by task, and the progress accounting, all of which work today. A second is to make the checks strictly sequential. That throws away the useful part of parallelism. A third is to set thread-pool limits globally, which would affect the whole process. The semaphore keeps every task object created up front, so `dicAllTasks` and the completion loop stay untouched. It only changes when each task is allowed to do its work.

The ordering inside the check matters. I await the semaphore first and then keep the existing `Task.Delay(1)` inside the `try`. For the first `maxParallelChecks` calls, `WaitAsync` completes synchronously. The delay still forces the existence check and hashing into a continuation after the method has returned its Task, so the existing comment about that stays true. For the later calls, `WaitAsync` returns an incomplete task, and the method returns to the creation loop right there. Either way every call still returns its own Task instance, so using tasks as dictionary keys keeps working.

Where the limit comes from is the other half. The file already reads a command value with `CTESCommandManager.Instance.GetCommandValue("CDN")`. That is the established way for the updater to take options, so I read a new value, `IntegrityCheckParallel`, the same way. The CDN check compares against `string.Empty`, so the manager probably returns an empty string for a missing key. `int.TryParse` rejects both empty and null, so either case falls back cleanly. A parsed value of zero or below would make `new SemaphoreSlim` throw, so it also falls back. The default is `Environment.ProcessorCount`, clamped to at least one. Hashing is partly CPU-bound, and one reader per core is a sensible ceiling without tuning.

I resolve the limit in `BeginTask`, not inside the background method. `BeginTask` runs on whatever thread drives the task chain. `DoCheckingIntegrityAsync` runs inside `Task.Run`, and I would rather not assume the command manager is safe to call from the thread pool. The value is a plain int, so passing it through `StartCheckingIntegrity` into `DoCheckingIntegrityAsync` is trivial. Both are private, so their signatures can change freely. Nothing outside the class calls them.

The semaphore needs disposing once the run is over. After the completion loop ends, every task has finished, and because of the `finally` every one has released its slot. So disposing right next to `dicAllTasks.Clear()` is safe. If `await finishedTask` rethrows a hashing exception, the async void method fails before reaching that line. That path already ends badly today. The undisposed semaphore holds no wait handle unless one is requested, so nothing leaks that matters.

Consider a manifest of 4 files on a machine with 8 processors and no command value. Today all 4 checks run together. With the new lines the limit resolves to 8, which is more than the file count. All 4 acquire a slot immediately and behave exactly as now, with the progress bar showing 25, 50, 75 and then 100.

Now a manifest of 200 files on a 4-core machine. Today up to 200 hashes may be in flight. With the new lines at most 4 are inside the existence-and-hash section at any moment, and the other 196 wait in `WaitAsync`. If the updater is started with `IntegrityCheckParallel` set to `1`, files are checked one after another. Set to `abc` or `0`, it falls back to 4.

What stays the same is worth stating. The set of files that end up in `gameLauncherUpdateFileInfos` is unchanged, since each file still gets the same `NotExists`, `CheckSumError` or `Integrity` verdict from the same comparison. Progress still advances once per finished file, using the same percentage formula, because the completion loop is untouched. The callback still receives the list through `ELBEVELUtils.SafeInvoke`. The update task still reads that list from `CIxvaNiaManager` and later calls back into `ChangeTask(ETESApplicationTaskType.CheckingGameLauncher)`. Each pass through this task builds a fresh semaphore, so a second check after updating starts with full slots. An empty manifest creates and disposes a semaphore without ever waiting on it and reports an empty list as before.

Besides the code, the file's header comment describes the integrity step. It should mention the bound and the command value, so a reader knows the option exists. The summary on `DoCheckingIntegrityAsync` says "all at once", which would become false, so I reword it. I also need `using System.Threading;` for `SemaphoreSlim`. Only `System.Threading.Tasks` is imported today.

A test should pin down a few things. First, the limit falls back to the processor count for missing, empty, non-numeric, zero and negative command values, and honours a positive integer. Second, with a limit of 1 and several files, no two checks are ever inside the hashing section together. Third, a check whose hashing throws still releases its slot, so the others complete. Finally, the update list for a mix of missing, mismatched and intact files is the same under any limit.

@@ -2,14 +2,17 @@
  * Runs the updater as a chain of tasks driven by CTESApplicationTaskManager. Each task's BeginTask
  * clears the main form's progress and, when its work is done, calls ChangeTask to start the next
  * task. The chain reads the CDN command value, then downloads and parses the manifest, then checks
- * the integrity of every listed launcher file. It ends with either the update task or the start of
- * the game launcher. Shared state lives in the singleton managers: the CDN address sits in
+ * the integrity of every listed launcher file, hashing at most a bounded number of files at once
+ * (the "IntegrityCheckParallel" command value, or the processor count when it is absent or not a
+ * positive number). It ends with either the update task or the start of the game launcher. Shared
+ * state lives in the singleton managers: the CDN address sits in
  * configuration, while the parsed file list, the update list and the checked-once flag sit in
  * CIxvaNiaManager. Failures show a message box and exit the application when it returns OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Windows.Forms;
@@ -140,6 +143,9 @@
     // Checking Latest GameLauncher
     internal class CTESApplicationTaskCheckingGameLauncher : CTESApplicationTaskBase
     {
+        // Command value that overrides how many files are hashed at the same time
+        private const string IntegrityCheckParallelCommand = "IntegrityCheckParallel";
+
         // Public => CTESApplicationTaskBase override
         public override void BeginTask()
         {
@@ -148,9 +154,13 @@
             wndForm.ResetAll();
             wndForm.SetProgressMainContext(4000);
 
+            // The limit is read here, on the thread that runs the task chain, before the check
+            // moves to the thread pool.
+            int maxParallelChecks = GetMaxParallelChecks();
+
             // The callback receives the files that are missing or whose hash differs, and it runs
             // on a thread-pool thread after the background check finishes.
-            StartCheckingIntegrity((List<FIxvaNiaFileInfo> gameLauncherUpdateFileInfos) =>
+            StartCheckingIntegrity(maxParallelChecks, (List<FIxvaNiaFileInfo> gameLauncherUpdateFileInfos) =>
             {
                 // 체크 완료 후 파일이 존재 하지 않는 경우
                 if (gameLauncherUpdateFileInfos.Count > 0)
@@ -193,7 +203,23 @@
         }
 
         // Method
-        private void StartCheckingIntegrity(Action<List<FIxvaNiaFileInfo>> onFinishAction)
+        private int GetMaxParallelChecks()
+        {
+            // Without a usable command value, one file per processor is hashed at a time.
+            int defaultParallelChecks = Math.Max(1, Environment.ProcessorCount);
+
+            // A missing, non-numeric, zero or negative value falls back to the default.
+            string commandValue = CTESCommandManager.Instance.GetCommandValue(IntegrityCheckParallelCommand);
+            int parsedParallelChecks;
+            if (false == int.TryParse(commandValue, out parsedParallelChecks) || parsedParallelChecks <= 0)
+            {
+                return defaultParallelChecks;
+            }
+
+            return parsedParallelChecks;
+        }
+
+        private void StartCheckingIntegrity(int maxParallelChecks, Action<List<FIxvaNiaFileInfo>> onFinishAction)
         {
             // Task
             Task.Run(() =>
@@ -201,15 +227,16 @@
                 // Task.Run moves the work off the calling thread. Because DoCheckingIntegrityAsync
                 // is async void, StartCheckingIntegrity returns without waiting, and the result
                 // arrives only through onFinishAction.
-                DoCheckingIntegrityAsync(onFinishAction);
+                DoCheckingIntegrityAsync(maxParallelChecks, onFinishAction);
             });
         }
         /// <summary>
-        /// Starts one check task per manifest entry all at once, then awaits them in completion
-        /// order. It collects the entries that are missing or mismatched and advances the progress
-        /// bar for each finished file.
+        /// Starts one check task per manifest entry, but lets at most maxParallelChecks of them
+        /// touch their files at the same time while the rest wait for a free slot. It then awaits
+        /// them in completion order, collects the entries that are missing or mismatched and
+        /// advances the progress bar for each finished file.
         /// </summary>
-        private async void DoCheckingIntegrityAsync(Action<List<FIxvaNiaFileInfo>> onNextAction)
+        private async void DoCheckingIntegrityAsync(int maxParallelChecks, Action<List<FIxvaNiaFileInfo>> onNextAction)
         {
             // 비교 대상 리스트
             List<FIxvaNiaFileInfo> latestGameLauncherFileInfos = CIxvaNiaManager.Instance.GetLatestGameLauncherFileInfos();
@@ -218,6 +245,9 @@
 
             // 파일 개수 만큼 Task Queues
             Dictionary<Task<ETESFileIntegrityState>, FTESIntegrityCheckFileInfo> dicAllTasks = new Dictionary<Task<ETESFileIntegrityState>, FTESIntegrityCheckFileInfo>();
+
+            // Slots shared by every check of this run; each check holds one while it reads its file
+            SemaphoreSlim checkingSlots = new SemaphoreSlim(maxParallelChecks, maxParallelChecks);
 
             // 개수 만큼 Integrity Task 추가
             int fileCount = latestGameLauncherFileInfos.Count;
@@ -234,7 +264,7 @@
                 integrityCheckFileInfo._hash = latestGameLauncherFileInfos[iter]._fileHash;
 
                 // Task
-                Task<ETESFileIntegrityState> checkingIntegrityFileTask = CheckingIntegrityForGameLauncherFileAsync(integrityCheckFileInfo);
+                Task<ETESFileIntegrityState> checkingIntegrityFileTask = CheckingIntegrityForGameLauncherFileAsync(integrityCheckFileInfo, checkingSlots);
                 // Task objects serve as dictionary keys, which works because every call returns
                 // its own Task instance.
                 dicAllTasks.Add(
@@ -305,37 +335,51 @@
             // 딕셔너리 비우기
             dicAllTasks.Clear();
 
+            // Every check has finished and released its slot by now
+            checkingSlots.Dispose();
+
             // 온 마친 파일 리스트 전송
             ELBEVELUtils.SafeInvoke(onNextAction, gameLauncherUpdateFileInfos);
         }
 
         // Method : 게임 파일의 ( NotExists , CheckSum, Integrity ) 값 반환
-        private async Task<ETESFileIntegrityState> CheckingIntegrityForGameLauncherFileAsync(FTESIntegrityCheckFileInfo integrityCheckFileInfo)
-        {
-            // 딜레이 : 실제 파일 복사를 보여주기 위해 인위적 딜레이 부여
-            await Task.Delay(1);
-
-            // 파일이 존재 하지 않는 경우
-            if (false == File.Exists(integrityCheckFileInfo._filename))
-            {
-                // The delay above makes the existence check and hashing run as a continuation
-                // after the method has first returned its Task.
-                return ETESFileIntegrityState.NotExists;
-            }
-
-            // 파일이 존재 하는 경우
-            string checkSum = ELBEVELUtilCryptography.ComputeHashByFilename(
-                integrityCheckFileInfo._filename, ETESCryptographyType.SHA256);
-
-            // The SHA256 string must compare equal to the manifest's FileHash value. Any nonzero
-            // CompareTo result, including a difference only in letter case, marks the file for
-            // update.
-            if (0 != checkSum.CompareTo(integrityCheckFileInfo._hash))
-            {
-                return ETESFileIntegrityState.CheckSumError;
-            }
-
-            return ETESFileIntegrityState.Integrity;
+        private async Task<ETESFileIntegrityState> CheckingIntegrityForGameLauncherFileAsync(FTESIntegrityCheckFileInfo integrityCheckFileInfo, SemaphoreSlim checkingSlots)
+        {
+            // Wait for a free slot, so only as many files as the limit allows are opened and
+            // hashed at the same time.
+            await checkingSlots.WaitAsync();
+            try
+            {
+                // 딜레이 : 실제 파일 복사를 보여주기 위해 인위적 딜레이 부여
+                await Task.Delay(1);
+
+                // 파일이 존재 하지 않는 경우
+                if (false == File.Exists(integrityCheckFileInfo._filename))
+                {
+                    // The delay above makes the existence check and hashing run as a continuation
+                    // after the method has first returned its Task.
+                    return ETESFileIntegrityState.NotExists;
+                }
+
+                // 파일이 존재 하는 경우
+                string checkSum = ELBEVELUtilCryptography.ComputeHashByFilename(
+                    integrityCheckFileInfo._filename, ETESCryptographyType.SHA256);
+
+                // The SHA256 string must compare equal to the manifest's FileHash value. Any nonzero
+                // CompareTo result, including a difference only in letter case, marks the file for
+                // update.
+                if (0 != checkSum.CompareTo(integrityCheckFileInfo._hash))
+                {
+                    return ETESFileIntegrityState.CheckSumError;
+                }
+
+                return ETESFileIntegrityState.Integrity;
+            }
+            finally
+            {
+                // Released on every path, including a hashing failure, so waiting checks still run
+                checkingSlots.Release();
+            }
         }
     }
 
